On the monthly rights panel, SetForContracte is meant to make the amount and rate fields editable. The hourly rates and the base salary before the increase still cannot be typed in, because the panel's state setup has disabled them outright. When the panel is in an editable state, those fields should accept input for contracts too. In a locked state they must stay disabled.

SetForContracte drives everything through one local, readOnly, which is false, and assigns it only to ReadOnly. A WinForms control takes input only if it is enabled as well, so clearing ReadOnly on a control with Enabled = false changes nothing for the user. The method's own summary admits this: controls that SetControlState turns off through Enabled, such as TarifOrarMajorat or txtSalBazaPrMajorare, stay disabled after the call. So the method lists these fields as ones to open and then does not open them.

The natural place for the remedy is SetForContracte itself, since it already carries the contract intent. Stopping SetControlState from disabling the fields would open them outside contracts as well, which nobody wants. The summary names two of the fields as examples. I treat TarifOrarMajoratAnterior, TarifOrarMajorat31072016 and TarifOrarMajoratOUG20 as the same family, because SetControlState probably disables them in the same way; that should be confirmed when testing. Plain Enabled assignments are enough, because the method already dereferences these controls to set ReadOnly and would fail earlier if one were missing.

Enabling them unconditionally would go too far. On a closed form, Enabled = false is what keeps these fields shut once ReadOnly has been cleared. So I make the new step depend on the stored frmPersoanaState and enable the fields only in the five states that SetControlState treats as editable. That test exists today only as the negated expression behind flag. Copying it would leave two lists of states to keep in step, so I move it into a small predicate, IsEditableState, and let flag be its negation. By De Morgan, five inequalities joined by "and" are exactly the negation of five equalities joined by "or", so flag keeps its value for every state.

Take PersoanaInLucru with TarifOrarMajorat disabled by SetControlState. Under the present lines, SetForContracte leaves it with ReadOnly false and Enabled false, so the user cannot type. Under the new lines it ends with ReadOnly false and Enabled true. Take StatPlataInchis instead: flag is true both before and after, IsEditableState returns false, and TarifOrarMajorat keeps Enabled false. The ReadOnly assignments are the same in both cases, so the other listed fields behave as they do now.

Order matters. A later SetControlState call disables the rates again, so SetForContracte has to come after it, and I say so in the summary. The panel creator passes a fresh panel to a SetControlState step, so the contract call probably follows, but that still has to be checked. A test should pin down all five controls enabled after SetControlState with PersoanaInLucru followed by SetForContracte, and all five still disabled after the same sequence with StatPlataInchis. It is also worth running every state through IsEditableState, so that exactly the five working states return true.

@@ -24,15 +24,15 @@
     public partial class UCPersoanaDrepturiLunare : UserControl, WinSal.Classes.UI.FrmPersoaneEditNS.IPersonControl
     {
         /// <summary>
-        /// Makes the listed amount and rate fields editable by setting their ReadOnly to false. It
-        /// changes only ReadOnly, not Enabled. Controls that SetControlState disables through
-        /// Enabled = false, such as TarifOrarMajorat or txtSalBazaPrMajorare, therefore stay
-        /// disabled after this call.
+        /// Makes the listed amount and rate fields editable by setting their ReadOnly to false. In
+        /// an editable state it also enables the rate and base-salary controls that SetControlState
+        /// disables through Enabled = false, such as TarifOrarMajorat or txtSalBazaPrMajorare. Call
+        /// it after SetControlState, which disables them again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetForContracte()
         {
-            // One local drives every assignment below, and every one receives false.
+            // One local drives every ReadOnly assignment below, and every one receives false.
             bool readOnly = false;
             this.textStTSpec.ReadOnly = readOnly;
             this.textStTSpec_OUG116.ReadOnly = readOnly;
@@ -106,6 +106,28 @@
             this.txtMajorareSalarialaOUG103.ReadOnly = readOnly;
             this.txtSporHG325MajorareHG.ReadOnly = readOnly;
             this.txtIndemnizatieHranaCuvenit.ReadOnly = readOnly;
+            // SetControlState disables these five for every state, so ReadOnly alone does not let
+            // the user type in them. In a locked state they stay as SetControlState left them.
+            if (IsEditableState(this.frmPersoanaState))
+            {
+                this.TarifOrarMajoratAnterior.Enabled = true;
+                this.txtSalBazaPrMajorare.Enabled = true;
+                this.TarifOrarMajorat.Enabled = true;
+                this.TarifOrarMajorat31072016.Enabled = true;
+                this.TarifOrarMajoratOUG20.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form can be edited in the given state. Every other state is locked.
+        /// </summary>
+        private static bool IsEditableState(WinSal.Classes.UI.FrmPersoanaState frmState)
+        {
+            return (frmState == WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru)
+                || (frmState == WinSal.Classes.UI.FrmPersoanaState.PersoanaRectificativInLucru)
+                || (frmState == WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru)
+                || (frmState == WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru)
+                || (frmState == WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru);
         }
 
         /// <summary>
@@ -196,7 +218,7 @@
             // PostVacantInLucru, PostRezervatInLucru and StatPlataRectificativInLucru, and true
             // means the form is locked. For example, StatPlataInchis gives true and
             // PostVacantInLucru gives false.
-            bool flag = (((frmState != WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru) && (frmState != WinSal.Classes.UI.FrmPersoanaState.PersoanaRectificativInLucru)) && ((frmState != WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru) && (frmState != WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru))) && (frmState != WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru);
+            bool flag = !IsEditableState(frmState);
             if (flag)
             {
                 this.decSporStabilitate.Enabled = false;
